A voice clip can currently only be fetched in order to hear it: every 11018 reply is saved and then played straight away. A chat screen therefore cannot get clips ready in advance, and the listener waits for the download on each first tap.

Please let callers fetch a clip quietly, through Preload11018 alongside Send11018, so that it is saved but not played. A clip that is already saved or on its way should not be fetched again. Preloading must never empty the voice folder. A tap during a preload must still play the clip, once. Send11018 keeps working as it does.

On11018 handles each reply the same way. It decodes the payload, saves it under a path such as /tmp/voice_42.amr, and ends with an unconditional ChatVoiceManager.Instance.PlayVoice. Nothing in the handler knows why the clip was requested. Send11018 takes only a role id and a voice id, so a caller has no means of saying that it wants the file but not the sound.

ChatVoiceManager already calls Send11018 with two arguments, and that call has to keep meaning "fetch and play". I therefore leave its signature alone and add a separate public method, Preload11018, with the same two parameters. A boolean on Send11018 would also work, but a bare true or false at the call site says little, and the quiet fetch has conditions of its own that the played one should not inherit. The message building moves into a private Request11018 that both share, so the request itself is identical.

The intention cannot travel with the message. PtC11018 is part of the protocol and the server probably would not echo an extra field, so the proxy has to remember it locally. The reply carries a voiceId, which is presumably the one requested, because the saved file is named after it and a later replay looks for that name. Two small lists of voice ids are enough: one for requests that want playback, one for preloads.

The simplest version would keep only the preload list and stay silent whenever the id is in it. That goes wrong when someone taps a clip while its preload is still in flight. The preload's reply would be silent and the tap would have to wait for the second one; if a preload reply were ever lost, its leftover entry would swallow a later tap altogether. Recording played requests too, and consulting them first, avoids both problems.

Take voice 42, preloaded and then tapped before anything comes back. Two requests are out. The first reply finds 42 in playVoiceIds, removes it and plays the clip. The second finds no play entry, removes the preload entry and stays quiet. Under the present lines the only way to fetch early is Send11018 itself, so the same sequence is two Send11018 calls and PlayVoice runs twice, the first time possibly before the user has touched anything.

A reply that matches neither list still plays. This is deliberate: the handler plays such a message today, and other code may deliver an 11018 payload without going through this proxy's send method. Only an id that was explicitly preloaded, with no play request outstanding, is silent. Two ordinary taps on the same clip also behave as now, because the play list holds one entry per request and each reply takes one away.

Preload11018 does nothing in four cases: the id is already being preloaded, a played request for it is outstanding, the file exists, or the folder is over its limit. The second case matters for more than bandwidth. If a play entry were left behind by a lost reply, a preload for that id would otherwise be played aloud. The cost is that a lost reply blocks further preloads of that one id for the life of the proxy, which I accept because a tap always sends its own request and still plays.

For the file check I join Application.persistentDataPath to the relative voice path. The handler counts files in persistentDataPath plus "/tmp/" and hands SaveFile a path beginning with /tmp/, so SaveFile probably resolves against the same root. That still has to be confirmed in PhoneTools. If it resolved elsewhere, the check would simply miss and the clip would be fetched again, which is wasteful but harmless.

That check needs the path outside the handler, so the format string should live in one place. The handler currently formats it once and then reassigns it in an iPhone branch and an Android branch, with exactly the same string in each. For id 42 all three give /tmp/voice_42.amr, so the branches decide nothing. A private GetVoicePath returns that same string, and both the handler and the preload use it, so the two cannot drift apart.

The folder limit needs more care. With 501 files present, the handler now deletes the folder before saving. That is tolerable when a user has just asked for a clip, but a background fetch should not wipe everything already collected, perhaps including the clip being listened to. So a quiet reply arriving at 501 files returns before the delete and is dropped, while a played reply still clears the folder and saves. At exactly 500 files neither case triggers, as today. Preload11018 applies the same comparison before sending, so it does not download something that would be thrown away, and the handler's check covers preloads that were already in flight when the folder filled up. The number becomes a constant because two places now depend on it.

The play-or-quiet decision is taken at the top of the handler, before the Base64 decode. If a payload turns out to be malformed and decoding throws, the entry for that reply has already been consumed and cannot affect the next one. The exception itself surfaces as it does now. Entries are also recorded before the request goes out, so a transport that answers immediately would still find them.

Tests should pin down the reply matching first: a plain Send11018 reply plays once, a preload reply saves and does not play, a preload followed by a tap plays once across two replies, and a reply nobody requested plays. After that, a second preload of the same id should send nothing, nor should one for a saved clip. With 501 files in the folder, a preload should send nothing, a preload reply already on its way should leave the folder intact, and a played reply should still clear it. The header comment has to mention the quiet case as well, since it currently says that a requested clip is always played.

@@ -2,10 +2,13 @@
  * Bridges chat voice traffic: it sends voice clips and clip requests to the server, and handles
  * the two replies registered in its constructor. On11017 passes successful voice messages to
  * ChatVoiceManager.OnVoiceChat or shows an error. On11018 decodes a requested clip, saves it as
- * /tmp/voice_{id}.amr and plays it. The three chat-entry methods pass their arguments on through
+ * /tmp/voice_{id}.amr and plays it, unless it was only asked for through Preload11018.
+ * The three chat-entry methods pass their arguments on through
  * Request under their own method names.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using PureMVC.Interfaces;
 using PureMVC.Patterns;
 using UnityEngine;
@@ -17,6 +20,14 @@
     /// </summary>
     public class ChatVoiceProxy : SerializeProxy
     {
+        // The voice folder counts as full once it holds more files than this.
+        const int MaxVoiceFiles = 500;
+
+        // Voice ids whose reply is still due: one entry per request that wants the clip played,
+        // and one per preload.
+        readonly List<int> playVoiceIds = new List<int>();
+        readonly List<int> preloadVoiceIds = new List<int>();
+
         public ChatVoiceProxy()
             : base(AppFacade.ChatVoice)
         {
@@ -72,6 +83,30 @@
 
         public void Send11018(int roleId, int voiceId)
         {
+            playVoiceIds.Add(voiceId);
+            Request11018(roleId, voiceId);
+        }
+
+        /// <summary>
+        /// Fetches and saves a clip without playing it. Does nothing when the clip is already
+        /// saved or on its way, or when the voice folder is full.
+        /// </summary>
+        public void Preload11018(int roleId, int voiceId)
+        {
+            string root = Application.persistentDataPath;
+            if (preloadVoiceIds.Contains(voiceId)
+                || playVoiceIds.Contains(voiceId)
+                || File.Exists(root + GetVoicePath(voiceId))
+                || FileTools.GetDirectoryFilesNum(root + "/tmp/") > MaxVoiceFiles)
+            {
+                return;
+            }
+            preloadVoiceIds.Add(voiceId);
+            Request11018(roleId, voiceId);
+        }
+
+        void Request11018(int roleId, int voiceId)
+        {
             PtC11018 msg = new PtC11018();
             msg.roleid = roleId;
             msg.voiceId = voiceId;
@@ -80,34 +115,51 @@
         void On11018(object obj)
         {
             PtS11018 msg = obj as PtS11018;
+            bool play = TakePlayRequest(msg.voiceId);
 
             // Reverses UploadRecordVoice: Base64 decode first, then zlib decompress.
             byte[] bytes = Convert.FromBase64String(msg.voice);
             byte[] _decompressionBytes = ZlibCompress.DecompressBytes(bytes);
 
-            string path_file = string.Format("/tmp/voice_{0}.amr",msg.voiceId);
-            if(Application.platform == RuntimePlatform.IPhonePlayer)
-            {
-                path_file = string.Format("/tmp/voice_{0}.amr",msg.voiceId);
-            }
-            else if(Application.platform == RuntimePlatform.Android)
-            {
-                path_file = string.Format("/tmp/voice_{0}.amr",msg.voiceId);
-            }
+            string path_file = GetVoicePath(msg.voiceId);
             
             string absPath = Application.persistentDataPath + "/tmp/";
             int fileCount = FileTools.GetDirectoryFilesNum(absPath);
-            // Once the folder holds more than 500 files, it is deleted before saving, so earlier
-            // clips must be fetched again.
-            if( fileCount > 500 )
+            // Once the folder holds more than MaxVoiceFiles files, it is deleted before saving, so
+            // earlier clips must be fetched again. A preloaded clip is dropped instead.
+            if( fileCount > MaxVoiceFiles )
             {
+                if (!play)
+                {
+                    return;
+                }
                 FileTools.deleteDirectory(absPath, true);
             }
             // Saved under the same relative name Download_Voice_Data checks, so a later replay of
             // this voiceId uses the saved file.
             PhoneTools.Instance.SaveFile(path_file, _decompressionBytes);
 
-            ChatVoiceManager.Instance.PlayVoice(path_file, msg.time);
+            if (play)
+            {
+                ChatVoiceManager.Instance.PlayVoice(path_file, msg.time);
+            }
+        }
+
+        // Tells whether the reply for this voiceId is to be played, and uses up its entry. Play
+        // requests come first, so a clip tapped during its preload is heard on the first reply
+        // and only once. A reply that matches no entry is played.
+        bool TakePlayRequest(int voiceId)
+        {
+            if (playVoiceIds.Remove(voiceId))
+            {
+                return true;
+            }
+            return !preloadVoiceIds.Remove(voiceId);
+        }
+
+        static string GetVoicePath(int voiceId)
+        {
+            return string.Format("/tmp/voice_{0}.amr", voiceId);
         }
     }
 }
